The circle mask task can only place one disc or ring per mask. Masking a part with regularly spaced holes or pads means building one mask per feature and combining them by hand. It should be possible to repeat the same disc or ring over a regular grid, giving the number of columns and rows and the spacing in each direction, with the present centre as the first position. Holes must stay open where neighbouring rings overlap. A count below one leaves only the background. Existing settings must keep producing the single circle they produce today.

The mask is assembled as a chain of steps in a private sequence. Today that chain has at most one step keyed "OuterCircle", filled white, and one step keyed "InnerCircle", filled black, both at the same X and Y. The config holds one centre and two radii, so nothing in it can express a second position.

That is the gap. A plate with a row of identical holes needs several mask tasks and further steps to merge them, and every radius has to be kept in step across the copies. The file already has the machinery for this, because each draw step reads the previous step's key and srcImgKey moves forward. More circles simply mean a longer chain.

I describe the grid with four values, CountX, CountY, PitchX and PitchY, all of type IAIntTag like the existing geometry. That lets a count or a spacing come from another task's result, just as the centre and radii can. X and Y stay the centre of the first circle instead of becoming the centre of the grid, because then their meaning does not shift when a count changes, and saved settings still mean what they mean now.

The alternative is a free list of centres, which would cover irregular layouts too. I decide against it: the config reads and writes scalar tags through the ini object, and a list would need a new textual format and its own parsing. A regular grid covers the common case in the style the config already has.

Drawing order matters more than it first seems. The obvious loop draws a whole ring, outer then inner, and moves to the next position. If rings overlap, the later white disc then paints over part of an earlier hole. So I draw every outer circle first and every inner circle afterwards. The mask becomes the union of the discs minus the union of the holes, whatever order the cells are visited in.

Take OuterRadius 50, InnerRadius 20, X 100, Y 100, two columns and a PitchX of 60. The centres are (100, 100) and (160, 100). Along the row y = 100 the first hole covers roughly 80 to 120 and the second disc roughly 110 to 210. Ring by ring, the stretch from 110 to 120 of the first hole would turn white again. With all outers first it ends up black. The present lines have no way to ask for the second column, so they give only the ring at (100, 100).

For the same radii with both counts at 1, the centre list holds just (100, 100). The outer pass adds one step keyed "OuterCircle" and the inner pass one keyed "InnerCircle", with the same centre, radii, colours and LineWidth of -1 as today. With Invert on, the chain is still Create, OuterCircle, InnerCircle, Not. That is the compatibility case, and it comes out as the same sequence.

Keys need care because steps refer to each other by key, and two steps called "OuterCircle" would probably be rejected by the check or would hide one another. The first circle keeps the bare name, and later ones get a running number, so the two-column example has OuterCircle, OuterCircle2, InnerCircle and InnerCircle2. I use only letters and digits, since I do not know whether the key check accepts other characters. Keeping the bare names for the first cell also means that any failed key reported for a single circle reads as it does now.

The two draw blocks are nearly identical already: they differ in key, radius and colour. Wrapping each in its own loop would double the repetition, so one helper, AddCircles, takes the prefix, the centres, the radius and the colour, and returns the key to continue from. With no centres it returns the key it was given, which keeps the chain intact for the Not step and for the final clone.

Counts of zero or below deserve a decision. The radii already treat small values as "draw nothing", through the tests for 1 or more, and a count taken from another task may well be zero on some images. So an empty grid leaves the background alone instead of throwing. A pitch of zero stacks the circles on one spot and gives the same picture as one circle, and a negative pitch extends the grid left or up. Neither needs special treatment.

Compatibility also covers configs that are built in code and not read from an ini. Someone may create IACircleMaskCreateTaskConfig and set only the properties that exist today. The new tags would then be null, and both UsedTaskKeys and ActionInner would trip on them. A constructor gives them 1, 1, 0 and 0, the same values ReadInner uses as fallbacks for keys an older ini lacks. WriteInner stores the four new values beside the existing ones, whose names are untouched.

UsedTaskKeys has to report the new tags as well. If a count comes from another task and that dependency is not listed, whatever relies on this property would probably miss it. I follow the existing pattern of one Key.Any() test per tag.

The cost grows with the grid. Each step probably holds its own image until the finally block disposes the sequence's result, so a ten by ten grid of rings means two hundred draw steps. That is reasonable for modest grids on ordinary image sizes, but large grids on large images could use a lot of memory. I accept that for now, because drawing straight into a matrix would abandon the composition this task is built on. Whether the property editor wants resource text for the new properties still has to be checked.

Tests should pin down the single-circle result first, from an ini without the new keys and from a config built in code. Then a two by two grid of discs can be probed at each of the four centres, and the overlapping pair above at x = 115, y = 100, which must be black. A count of zero should give a uniform image, and a count tag bound to another task should appear in UsedTaskKeys.

@@ -1,7 +1,8 @@
 /*
- * Builds a single-channel 8-bit mask holding a filled disc or ring by composing other tasks into a
- * private sequence. The steps are: create a blank image, fill the outer circle white, fill the
- * inner circle black, and optionally invert. Each step reads the previous step's output key. The
+ * Builds a single-channel 8-bit mask holding a filled disc or ring, or a regular grid of them, by
+ * composing other tasks into a private sequence. The steps are: create a blank image, fill every
+ * outer circle white, fill every inner circle black, and optionally invert. Each step reads the
+ * previous step's output key. The
  * sequence is checked and run, its last image is cloned into this task's result, and the
  * sequence's own images are disposed whether or not the run succeeds.
  */
@@ -33,6 +34,35 @@
 
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// Number of columns in the grid. X is the centre of the first column.
+        /// </summary>
+        public IAIntTag CountX { get; set; }
+
+        /// <summary>
+        /// Number of rows in the grid. Y is the centre of the first row.
+        /// </summary>
+        public IAIntTag CountY { get; set; }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring columns. A negative value goes left.
+        /// </summary>
+        public IAIntTag PitchX { get; set; }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring rows. A negative value goes up.
+        /// </summary>
+        public IAIntTag PitchY { get; set; }
+
+        public IACircleMaskCreateTaskConfig()
+        {
+            // A config built in code without grid values still describes a single circle.
+            CountX = new IAIntTag(1);
+            CountY = new IAIntTag(1);
+            PitchX = new IAIntTag(0);
+            PitchY = new IAIntTag(0);
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             if (base.ReadInner(ini).Not())
@@ -47,6 +77,11 @@
             InnerRadius = ini.GetValue<IAIntTag>("InnerRadius", new IAIntTag(-1));
             OuterRadius = ini.GetValue<IAIntTag>("OuterRadius", new IAIntTag(-1));
             Invert = ini.GetValue<bool>("Invert", false);
+            // Settings saved without a grid read back as a single circle.
+            CountX = ini.GetValue<IAIntTag>("CountX", new IAIntTag(1));
+            CountY = ini.GetValue<IAIntTag>("CountY", new IAIntTag(1));
+            PitchX = ini.GetValue<IAIntTag>("PitchX", new IAIntTag(0));
+            PitchY = ini.GetValue<IAIntTag>("PitchY", new IAIntTag(0));
 
             return true;
         }
@@ -63,6 +98,10 @@
             ini.SetValue<IAIntTag>("InnerRadius", InnerRadius);
             ini.SetValue<IAIntTag>("OuterRadius", OuterRadius);
             ini.SetValue<bool>("Invert", Invert);
+            ini.SetValue<IAIntTag>("CountX", CountX);
+            ini.SetValue<IAIntTag>("CountY", CountY);
+            ini.SetValue<IAIntTag>("PitchX", PitchX);
+            ini.SetValue<IAIntTag>("PitchY", PitchY);
 
             return true;
         }
@@ -114,6 +153,26 @@
                 if (OuterRadius.Key.Any())
                 {
                     list.AddRange(OuterRadius.TaskKeys);
+                }
+
+                if (CountX.Key.Any())
+                {
+                    list.AddRange(CountX.TaskKeys);
+                }
+
+                if (CountY.Key.Any())
+                {
+                    list.AddRange(CountY.TaskKeys);
+                }
+
+                if (PitchX.Key.Any())
+                {
+                    list.AddRange(PitchX.TaskKeys);
+                }
+
+                if (PitchY.Key.Any())
+                {
+                    list.AddRange(PitchY.TaskKeys);
                 }
 
                 return list;
@@ -155,6 +214,21 @@
                 var y = GetObject<int>(config.Y);
                 var innerRadius = GetObject<int>(config.InnerRadius);
                 var outerRadius = GetObject<int>(config.OuterRadius);
+                var countX = GetObject<int>(config.CountX);
+                var countY = GetObject<int>(config.CountY);
+                var pitchX = GetObject<int>(config.PitchX);
+                var pitchY = GetObject<int>(config.PitchY);
+
+                // Circle centres row by row, starting at X and Y. A count of 0 or less gives no
+                // centres, so only the background remains.
+                var centers = new List<Tuple<int, int>>();
+                for (var row = 0; row < countY; row++)
+                {
+                    for (var col = 0; col < countX; col++)
+                    {
+                        centers.Add(Tuple.Create(x + col * pitchX, y + row * pitchY));
+                    }
+                }
 
                 var createTask = new IACreateTaskConfig();
                 createTask.Key = "Create";
@@ -170,44 +244,21 @@
                 seq.Config.Tasks.Add(createTask);
 
                 // srcImgKey moves forward as each step is added, so it always names the most
-                // recent output. For outer 50, inner 20 and Invert, the chain is Create,
-                // OuterCircle, InnerCircle, Not.
+                // recent output. For one circle with outer 50, inner 20 and Invert, the chain is
+                // Create, OuterCircle, InnerCircle, Not.
                 var srcImgKey = createTask.Key;
 
                 if (outerRadius >= 1)
                 {
-                    var outerCircleTask = new IACircleDrawTaskConfig();
-                    outerCircleTask.Key = "OuterCircle";
-                    outerCircleTask.SrcImgKey = srcImgKey;
-                    // Assigning an int to an IAIntTag property, and a Color to IAColorTag, relies
-                    // on implicit conversions to literal tags.
-                    outerCircleTask.X = x;
-                    outerCircleTask.Y = y;
-                    outerCircleTask.Radius = outerRadius;
-                    outerCircleTask.Color = Color.White;
-                    outerCircleTask.LineWidth = -1;
-
-                    seq.Config.Tasks.Add(outerCircleTask);
-
-                    srcImgKey = outerCircleTask.Key;
-                }
-
-                // The inner circle is drawn after the outer one, so its black fill cuts a hole and
-                // leaves a white ring between innerRadius and outerRadius.
+                    srcImgKey = AddCircles(seq, srcImgKey, "OuterCircle", centers, outerRadius, Color.White);
+                }
+
+                // The inner circles are drawn after all the outer ones, so their black fill cuts
+                // holes and leaves white rings between innerRadius and outerRadius. Going ring by
+                // ring would let an overlapping neighbour fill a hole that was already cut.
                 if (innerRadius >= 1)
                 {
-                    var innerCircleTask = new IACircleDrawTaskConfig();
-                    innerCircleTask.Key = "InnerCircle";
-                    innerCircleTask.SrcImgKey = srcImgKey;
-                    innerCircleTask.X = x;
-                    innerCircleTask.Y = y;
-                    innerCircleTask.Radius = innerRadius;
-                    innerCircleTask.Color = Color.Black;
-                    innerCircleTask.LineWidth = -1;
-
-                    seq.Config.Tasks.Add(innerCircleTask);
-
-                    srcImgKey = innerCircleTask.Key;
+                    srcImgKey = AddCircles(seq, srcImgKey, "InnerCircle", centers, innerRadius, Color.Black);
                 }
 
                 // Not swaps black and white, turning a white ring on black into a black ring on
@@ -245,5 +296,34 @@
                 seq.Result.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds one filled circle step per centre, each reading the step before it, and returns the
+        /// key of the last step. With no centres, srcImgKey is returned as it came in.
+        /// </summary>
+        static string AddCircles(IASeq seq, string srcImgKey, string keyPrefix,
+            List<Tuple<int, int>> centers, int radius, Color color)
+        {
+            for (var i = 0; i < centers.Count; i++)
+            {
+                var circleTask = new IACircleDrawTaskConfig();
+                // Each step needs its own key. The first is the bare prefix, then 2, 3 and so on.
+                circleTask.Key = i == 0 ? keyPrefix : keyPrefix + (i + 1);
+                circleTask.SrcImgKey = srcImgKey;
+                // Assigning an int to an IAIntTag property, and a Color to IAColorTag, relies
+                // on implicit conversions to literal tags.
+                circleTask.X = centers[i].Item1;
+                circleTask.Y = centers[i].Item2;
+                circleTask.Radius = radius;
+                circleTask.Color = color;
+                circleTask.LineWidth = -1;
+
+                seq.Config.Tasks.Add(circleTask);
+
+                srcImgKey = circleTask.Key;
+            }
+
+            return srcImgKey;
+        }
     }
 }
